When the scan key's current device panel has no device context, it leaves its controls unbound and says nothing. When a device has no image, the stand-in picture is used just as silently, even if that picture cannot be loaded. Record these situations in the diagnostic trace so that a dead or blank panel can be explained. What the panel displays must stay the same.

Two quiet outcomes in this controller look like faults to anyone studying the screen. The first is in the binding step: everything up to `set.Apply()` depends on a device context, and when there is none the method simply ends. The buttons then do nothing and the labels keep their layout text, and no record separates that from a broken binding. The second is in the image conversion, where `value ?? NSImage.ImageNamed( ... )` hides which side of the operator supplied the picture. The comment there also promises that the image view is never empty, but `ImageNamed` returns null when the asset cannot be found, so the promise holds only while the asset is in the bundle.

For the first case I add an `else` to the existing condition, so the message comes from the very decision that skips the bindings. A missing context is probably a legitimate state, since the code deliberately allows for it, so I record it as information and not as a warning. I keep the message to the class name and the reason. Adding `IsSetPushScan` is tempting, but reading another view model property with no context present might have effects of its own, and a diagnostic should not introduce that risk.

For the image I separate the three outcomes. A supplied image returns at once with no message, because that is the ordinary path and would only add noise. A null image with a loadable asset gives an information line. A null image with a missing asset gives a warning, because that is a packaging fault and the view really does end up blank. The asset name goes into a local constant so that the lookup and both messages cannot drift apart, and the comment now says what actually happens.

Take a null value with `deviceselect_status_general_printer` in the bundle: today the converter returns that picture silently, and afterwards it returns the same picture and traces that the fallback is in use. With the asset absent, it returns null both before and after, but now a warning names the missing asset. A non-null image comes back as the same instance either way. I don't throw on the missing asset, since a blank picture is a poor reason to break the whole panel.

I use `System.Diagnostics.Trace`, fully qualified, because it needs no new dependency and, unlike `Debug`, isn't tied to debug builds. Whether the application registers a listener that keeps these lines outside a debugger still has to be checked. A test with a recording listener should pin down one information entry for a null context, none for a supplied image, and a warning only when the asset lookup fails. It should also confirm that the returned image matches today's in each case.

@@ -122,6 +122,13 @@
                 // Nothing declared on the set is bound until Apply runs.
                 set.Apply();
             }
+            else
+            {
+                // DeviceContext is null here, so nothing was bound: the buttons do nothing and the
+                // labels keep their layout text. Trace it to tell this from a broken binding.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof( ScanKeySettingCurrentDeviceViewController )}: bindings skipped, DeviceContext is null." );
+            }
             #endregion //フォワードデバイス設定時のバインディング処理
         }
 
@@ -168,9 +175,27 @@
         {
             protected override NSImage Convert( NSImage value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
             {
-                // A null device image falls back to a named bundled asset, so this binding never
-                // leaves the image view empty.
-                return value ?? NSImage.ImageNamed( "deviceselect_status_general_printer" );
+                if( value is not null )
+                {
+                    return value;
+                }
+
+                // A null device image falls back to a named bundled asset. The image view is left
+                // empty only if that asset cannot be loaded, which is traced as a warning.
+                const string fallbackImageName = "deviceselect_status_general_printer";
+                var fallbackImage = NSImage.ImageNamed( fallbackImageName );
+                if( fallbackImage is null )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof( DeviceImageConverter )}: no device image, and fallback asset '{fallbackImageName}' was not found." );
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{nameof( DeviceImageConverter )}: no device image, using fallback asset '{fallbackImageName}'." );
+                }
+
+                return fallbackImage;
             }
         }
 
